Deactivating a GameObject that holds occurrences hides nothing in the engine unless each occurrence itself is deactivated, because visibility only tracks the object's own active flag. Users who hide whole assemblies by switching off a parent want the engine view to match what Unity shows. Add an opt-in, per occurrence, to follow hierarchy activation. The current behaviour stays the default.

Today the visibility sync in `Sync()` compares the cached `_activeState` with `gameObject.activeSelf`. When they differ it calls `_api.Scene.Show` or `_api.Scene.Hide` for the occurrence id. `Init` seeds `_activeState` from `activeSelf` as well. The comment next to that code states the consequence plainly: deactivating a parent does not hide the child in the engine. For a tree of occurrences mirrored as a GameObject hierarchy, switching off an assembly node therefore leaves every descendant visible engine-side, and a user has to deactivate each leaf to get the result they expect.

I want this to be a choice per occurrence, not a change of behaviour. Some scenes probably rely on children staying visible while a parent is toggled. So I am adding a serialized bool, off by default, exposed as a public `FollowHierarchyVisibility` property. A small private `CurrentActiveState` helper returns `activeInHierarchy` when the option is set and `activeSelf` otherwise. Both `Init` and `Sync` read the state through that helper, so the seeded value and the compared value always come from the same source. If only `Sync` switched sources, the first `Sync` after `Init` would fire a spurious Show or Hide whenever the two flags disagree.

I also considered having a parent push Hide down to its children. The comparison already runs per node, though, and reading `activeInHierarchy` gets the same effect without walking the tree. It also works the same way when an ancestor further up, or one that is not an occurrence, is the object that gets deactivated.

Here is an example where the parent is deactivated and the child keeps `activeSelf` true, so `activeInHierarchy` is false. Under the present lines, `_activeState` (true) equals `activeSelf` (true), so no call happens and the child stays visible. With the option set, `CurrentActiveState` is false, which differs from the cached true, so `_api.Scene.Hide` runs and `_activeState` becomes false. Reactivating the parent gives true again and triggers `Show`. With the option off, both cases behave exactly as they do now.

One edge case is toggling the option at runtime. The next `Sync` simply compares against the new source and issues one Show or Hide if needed, which reconciles the state on its own. Another is that this only helps if `Sync` still reaches occurrences under an inactive parent. The tree model probably calls `Sync` on each wrapper directly rather than relying on Unity's update loop, but that still has to be checked. The old comment in `Sync` becomes wrong, so I am rewriting it to describe both modes. A test should deactivate a parent with the option on and off, and assert that Hide is sent only in the first case and exactly once. It should also check that `Init` followed by `Sync` under an inactive parent issues no call.

@@ -65,6 +65,22 @@
         public OccurrenceWrapper Wrapper => _wrapper;
 
         /// <summary>
+        /// When true the engine visibility follows activeInHierarchy instead of activeSelf
+        /// </summary>
+        [SerializeField] private bool _followHierarchyVisibility;
+
+        /// <summary>
+        /// If true, deactivating any ancestor GameObject also hides this occurrence in the engine. Defaults to false (only activeSelf is followed)
+        /// </summary>
+        public bool FollowHierarchyVisibility
+        {
+            get => _followHierarchyVisibility;
+            set => _followHierarchyVisibility = value;
+        }
+
+        private bool CurrentActiveState => _followHierarchyVisibility ? gameObject.activeInHierarchy : gameObject.activeSelf;
+
+        /// <summary>
         /// Called when you expect this OccurrenceSync to be kept alive, which means that all the reference are unreachable and this Gameobject and the hierarchy is outdated
         /// </summary>
         /// <returns></returns>
@@ -116,7 +132,7 @@
                 }
             }
 
-            _activeState = gameObject.activeSelf;
+            _activeState = CurrentActiveState;
             _isReady = true;
         }
 
@@ -147,12 +163,14 @@
                 }
             }
 
-            if (_activeState != gameObject.activeSelf)
-            {
-                _activeState = gameObject.activeSelf;
-
-                // Visibility follows activeSelf only, so a parent being deactivated does not hide
-                // the child in the engine.
+            bool activeState = CurrentActiveState;
+            if (_activeState != activeState)
+            {
+                _activeState = activeState;
+
+                // Visibility follows activeSelf by default, so a parent being deactivated does not
+                // hide the child in the engine. With FollowHierarchyVisibility set it follows
+                // activeInHierarchy, and deactivating an ancestor hides the child as well.
                 if (_activeState)
                 {
                     _api.Scene.Show(_wrapper.OccurrenceID);
